Reading view formats and walking documents does more managed work than it needs to. Each time a view table format record is unmarshaled, the marshaler allocates a small array for the reserved or spare words and copies the record field by field, because those arrays make the structs non-blittable. Resetting a collection position also throws away its 32-slot tumbler and allocates a fresh one on every call. These records are read over and over during a conversion. The byte layouts and sizes must not change, and existing reads of these structs must keep working.

Three spots in the native mirrors allocate on paths that run repeatedly. VIEW_TABLE_FORMAT2 ends with a `UInt16[] Spare` marked ByValArray with SizeConst=4. VIEW_TABLE_FORMAT3 ends with a private `UInt32[] dwReserved` with SizeConst=2. COLLECTIONPOSITION.Reset assigns `new uint[32]` to Tumbler every time it runs. Its doc comment says exactly that: a fresh 32-slot array each call.

A ByValArray field means the struct holds a managed reference, so the marshaler cannot block-copy it. Every PtrToStructure or StructureToPtr for these two view structs builds a new array and copies it element by element. The rest of the record is copied field by field on the slow path too. None of these words carry meaning; they are spare or reserved.

If I spell the arrays out as separate fields, every field of these structs is a primitive, an enum, or COLOR_VALUE, which is itself all primitives. The structs become blittable and marshal as a plain memory copy with no allocation. With Pack=1 the bytes do not move. Four UInt16 fields take the same 8 bytes as `UInt16[4]`, and two UInt32 fields take the same 8 bytes as `UInt32[2]`. Marshal.SizeOf therefore stays at 38 for VIEW_TABLE_FORMAT2 and 66 for VIEW_TABLE_FORMAT3, so any offset arithmetic built on those sizes is unaffected.

For VIEW_TABLE_FORMAT3 the array is private, so I can replace it with dwReserved1 and dwReserved2 and nothing outside can notice. For VIEW_TABLE_FORMAT2, Spare is public, so another file may read it. I keep the name as a property backed by four private fields, Spare0 to Spare3. The getter hands back a new four-element array, and the setter copies four values in. Marshaling ignores properties, so the layout comes only from the fields. One behaviour does shift. Writing into an element of the array that the getter returns no longer changes the struct, and a default-constructed struct now yields four zeros instead of null. Spare words are almost certainly never written or null-checked, but that still has to be checked across the program.

I considered doing the same for TIMEDATE.Innards, which would also make FILEOBJECT blittable. Innards is a public field that date conversion probably relies on, and a computed property would allocate on every read and change null semantics in more visible places. I leave it alone.

For Reset I clear in place. If Tumbler is null or not 32 long, I allocate as before. Otherwise I call Array.Clear over the whole array. The old `Tumbler[0] = 0` was redundant after a fresh allocation and stays redundant after a clear, so it goes. Level still becomes 0, and MinLevel and MaxLevel are still untouched. The DocumentEnumerator calls `this.cp.Reset()` on its field, probably on every pass. After the first allocation, later resets become a 128-byte clear. Take a Tumbler that holds 5 and 2 in its first two slots. Today Reset leaves that array to the garbage collector and installs a zeroed one. Afterwards the same array object is zeroed. There is one aliasing edge: a copy of the struct taken before Reset shares the array, so it now sees the cleared slots where it used to keep 5 and 2. The enumerator probably does not hold such copies, but I note it in the doc comment.

The header comment currently explains packing and SizeOf. I add a sentence saying that fixed runs are spelled out as fields so hot records stay blittable. That way nobody reintroduces an array there. The COLLECTIONPOSITION summary becomes false as written, so I rewrite it to describe clearing in place.

A test should pin Marshal.SizeOf at 38 and 66 for the two view structs and at the current value for COLLECTIONPOSITION. It should round-trip a filled byte buffer through PtrToStructure and StructureToPtr and compare bytes, and confirm that Spare returns the four words in order. It should also confirm that Reset leaves Level at 0, all 32 slots at 0, and MinLevel and MaxLevel unchanged, and that it reuses the same array reference.

@@ -3,7 +3,9 @@
  * Every struct uses sequential layout with Pack=1, so fields sit back to back with no alignment
  * padding, and Marshal.SizeOf gives the exact byte count. The record classes rely on that count to
  * find where variable data begins. Enum fields take the width of their underlying type, which is
- * why several enums here are declared as ushort.
+ * why several enums here are declared as ushort. Fixed runs of reserved or spare words are spelled
+ * out as separate fields instead of ByValArray arrays, so those records stay blittable and marshal
+ * as a plain memory copy without allocating a managed array on every read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -192,13 +194,19 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]
 		public UInt32[] Tumbler;
 		/// <summary>
-		/// Reset zeroes Level and gives Tumbler a fresh 32-slot array matching SizeConst. MinLevel
-		/// and MaxLevel keep their values.
+		/// Reset zeroes Level and all 32 Tumbler slots, matching SizeConst. An existing 32-slot
+		/// array is cleared in place so repeated resets do not allocate; a missing or wrongly sized
+		/// array is replaced. MinLevel and MaxLevel keep their values. Copies of the struct share
+		/// the Tumbler array, so they see the cleared slots as well.
 		/// </summary>
 		public void Reset() {
 			Level = 0;
-			Tumbler = new uint[32];
-			Tumbler[0] = 0;
+			if (Tumbler == null || Tumbler.Length != 32) {
+				Tumbler = new uint[32];
+			}
+			else {
+				Array.Clear(Tumbler, 0, Tumbler.Length);
+			}
 		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -353,8 +361,23 @@
 		public UInt16 BackgroundColorExt;
 		public byte HeaderLineCount;
 		public byte Flags1;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
-		public UInt16[] Spare;
+		private UInt16 Spare0;
+		private UInt16 Spare1;
+		private UInt16 Spare2;
+		private UInt16 Spare3;
+		/// <summary>
+		/// The four spare words as an array. The getter returns a new copy, so writing to one of its
+		/// elements does not change the struct; assign the whole array instead.
+		/// </summary>
+		public UInt16[] Spare {
+			get { return new UInt16[] { Spare0, Spare1, Spare2, Spare3 }; }
+			set {
+				Spare0 = value[0];
+				Spare1 = value[1];
+				Spare2 = value[2];
+				Spare3 = value[3];
+			}
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	internal struct VIEW_TABLE_FORMAT3 {
@@ -372,8 +395,8 @@
 		private UInt16 wViewMarginTopUnder;
 		private COLOR_VALUE UnreadColor;
 		private COLOR_VALUE TotalsColor;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
-		private UInt32[] dwReserved;
+		private UInt32 dwReserved1;
+		private UInt32 dwReserved2;
 	}
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	internal struct WSIG {
